The id-based message popups can lock up. When a new popup's id is already taken, show_msg throws the panel away, lowers the id counter and returns -1. The next call then computes the same id and fails again, so no id-based popup can be shown after that. If the id came from the free list, the rollback wrongly lowers the counter and loses the queued id. A prefab without the message component also leaves an orphan panel in the scene. Both show_msg variants should always hand out an id that is not in use, and should leave no stray panels. Both variants carry the same copied code, and they should share one path.

Two public methods create id-based message popups: show_msg_by_string_index and the string overload of show_msg. Each hides the current id popup and creates a panel through create_ui_top_by_type. Each picks an id from the front of m_lst_gen_msg_id, or increments m_gen_msg_id when that list is empty. If m_dic_msg does not yet hold the id, the panel is registered under it. The two bodies are copies of each other. The only difference is that the first looks its text up in table_string and the second shows the string it was given.

The weak spot is the clash branch. When m_dic_msg already contains the chosen id, the code destroys the new panel, runs m_gen_msg_id-- and returns -1. Take the case where the counter produced the id. The counter then goes back to one below a live id, and the next call increments it straight back onto that same live id. Nothing ever moves the counter past it. Every later id-based popup fails until the live entry is removed, and if nobody removes it they keep failing.

Take the other case, where the id came from the free list. The counter was never incremented, yet the rollback still decrements it. The queued id has also already been taken off the list. The free list loses an entry, and the counter drops below the highest id it has issued, so the next fresh id may be one that is still live. Here is a concrete case. The counter is 9, id 9 is live, and the free list is [5] with 5 also live. Today that call returns -1 and leaves the counter at 8 with an empty list. Every call after that computes 9, collides, and resets to 8.

The fields involved are public. m_dic_msg, m_lst_gen_msg_id and m_gen_msg_id can all be written outside these methods, so I do not want to assume a clash is impossible. The clash handling should recover on its own instead of making the failure permanent.

There is a second, smaller fault in the same block. When create_ui_top_by_type returns an object that has no ui_panel_msg, both methods return -1 and leave that object in the scene. The clash branch cleans up its panel with DestroyObject, but this branch does not, so a stray panel stays behind.

I want to fix both faults in one place, not twice. I will move the shared work into private helpers. One helper hides the current id popup and resets m_cur_msg_id to -1, which all three show variants do today with the same five lines. A second helper picks a free id. A third creates the panel, takes an id, registers the panel, shows it, sets the text and attaches the receiver and callback names. The two public methods become thin. show_msg_by_string_index keeps its table lookup and its early -1 return for a missing key, then passes the resolved text to the shared helper. The string overload passes its argument through unchanged.

Id selection becomes a loop that never rolls anything back. While the free list has entries, it removes the front entry. It returns that entry if m_dic_msg does not contain it and otherwise drops it. Once the list is empty, it increments m_gen_msg_id until the value is not a key in m_dic_msg. The counter only rises, so it stays the highest id handed out, and the field comment remains true once I mention the skipping. The example above now runs like this: 5 is live and dropped, the list is empty, 10 is free, and the popup gets 10 with the counter at 10.

I considered keeping the rollback and only correcting it, by decrementing only when the counter had actually been used. That still returns -1 for the same request and still gets stuck on the next call. Returning -1 looked like a deliberate "could not show" signal, but callers use the returned id to hide or remove that popup later. Giving them a valid id is what they actually want. The change in behaviour is that a clash now yields a working popup. Everything that worked before still gets the same id it would have got.

The normal paths stay as they are. With an empty free list and the counter at 9, the popup still gets 10. With free ids [4, 7] and 4 not live, it still gets 4 and the list becomes [7]. The receiver and callback names are still set only when p_receiver is not null. m_cur_msg_id still points at the new popup. A missing table key still returns -1 before any panel exists. I use RemoveAt(0) where the old code used Remove on the value. The two are the same here because remove_msg_by_index never queues an id twice.

There is one small ordering difference in the string-index path. get_string_by_keyname now runs before the panel is created, not between show_msg and set_message on the dialog. It is a table read with the same key that find_info has just confirmed, so that should not matter. The redundant m_cur_msg_id = -1 on the missing-key path can go, because the hide helper has already set it.

The typed show_msg overload does not use ids at all. Its only link to this work is the identical hide block at the top, and I will replace that block with the helper call so the three variants cannot drift apart. Its duplicate-type check, depth assignment and create_ui_by_path call stay as they are. Other partial files also call hide_msg(m_cur_msg_id) directly. That still works, because hide_msg itself is unchanged, as is remove_msg_by_index.

The helper names need to be private and distinctive, because other partials of mgr_gui already define members such as a typed show_msg_by_string_index. The public signatures of both show_msg overloads and of show_msg_by_string_index stay the same, so existing calls keep compiling and keep receiving an int or a ui_panel_msg exactly as now.

Several comments have to follow. The file header says ids come from the free list or the rising counter; it will now say that live ids are skipped. The m_lst_gen_msg_id comment should say that a queued id found to be live is dropped. The m_gen_msg_id comment should say that the counter steps over live ids and never goes back down. The clash comment in the old body disappears along with that code, and the new helpers document the new behaviour themselves.

A test should pin down the following. With the counter at 9 and id 10 already registered, the next popup gets 11, and a following call gets 12, not -1. A live id in the free list is skipped and removed from the list. With nothing live, a freed id is still reused ahead of the counter. A prefab lacking ui_panel_msg leaves no object behind and returns -1. A missing table key returns -1 and hides the previous popup.

@@ -3,7 +3,8 @@
  * Awake publishes the instance through the static singleton and creates the id message tables, and
  * Update polls the Ctrl test keys, the frame-rate label and the Escape key every frame. Id-based
  * message popups take an id from a free list (m_lst_gen_msg_id) or from a rising counter
- * (m_gen_msg_id) and are tracked in m_dic_msg; only the one shown last is current in m_cur_msg_id.
+ * (m_gen_msg_id), skipping any id still in use, and are tracked in m_dic_msg; only the one shown
+ * last is current in m_cur_msg_id.
  * Typed popups live in m_dic_type_msg, one per e_ui_msg_type, and each takes a rising popup depth.
  * Result-screen buttons are gated by a selection (an item id plus an avatar) whose one-shot create
  * flag is re-armed by Set_select_itemID, and static helpers renumber NGUI widget or panel depths
@@ -187,7 +188,8 @@
         public Dictionary<int, ui_panel_msg>    m_dic_msg;
         /// <summary>
         /// Ids freed by remove_msg_by_index. show_msg reuses them oldest first before it advances
-        /// m_gen_msg_id, and an id is queued at most once.
+        /// m_gen_msg_id, and an id is queued at most once. A queued id that is still a key of
+        /// m_dic_msg is dropped from the queue rather than reused.
         /// </summary>
         [HideInInspector]
         public List<int>                        m_lst_gen_msg_id;
@@ -198,7 +200,8 @@
         public Dictionary<e_ui_msg_type, ui_panel_msg>  m_dic_type_msg = new Dictionary<e_ui_msg_type, ui_panel_msg>();
         /// <summary>
         /// Highest id made so far. A fresh id is made by incrementing this first, so starting from
-        /// 0 the first id is 1.
+        /// 0 the first id is 1. Values still in m_dic_msg are stepped over, and the counter never
+        /// goes back down.
         /// </summary>
         [HideInInspector]
         public int                m_gen_msg_id;
@@ -807,23 +810,101 @@
                 // Shows a key string. Any current id popup is hidden first, and the key must exist
                 // in table_string; otherwise -1 is returned and no panel is made. The text
                 // displayed comes from get_string_by_keyname for the same key.
+                _hide_current_id_msg();
+
+                string_info     _p_info_msg_string   = table_string.singleton.find_info( p_str_msg );
+
+                if( _p_info_msg_string == null )
+                {
+                        Debug.Log( "----------------- show msg info == null" );
+                        return -1;
+                }
+
+                string _str_message = table_string.singleton.get_string_by_keyname( p_str_msg );
+
+                return _open_id_msg( _str_message, p_type, p_receiver, p_callback_ok, p_callback_cancel );
+        }
+
+        public int show_msg( string p_str_msg, e_ui_msg p_type, GameObject p_receiver, string p_callback_ok, string p_callback_cancel)
+        {
+                // Same id handling as show_msg_by_string_index, except that p_str_msg is displayed
+                // as given, with no table lookup.
+                _hide_current_id_msg();
+
+                return _open_id_msg( p_str_msg, p_type, p_receiver, p_callback_ok, p_callback_cancel );
+        }
+
+        public void hide_msg( int p_index )
+        {
+                // Hides the panel through its own hide_msg. The id stays in m_dic_msg and is not
+                // freed, and unknown ids are ignored.
+                if( false == m_dic_msg.ContainsKey( p_index ) )
+                {
+                        return;
+                }
+                ui_panel_msg        _p_msg = m_dic_msg[ p_index ];
+                _p_msg.hide_msg();
+        }
+
+        public void remove_msg_by_index( int p_index )
+        {
+                // Drops the id from m_dic_msg and queues it for reuse without hiding or destroying
+                // the panel; unknown ids are ignored.
+                if( false == m_dic_msg.ContainsKey( p_index ) )
+                {
+                        return;
+                }
+                ui_panel_msg        _p_msg = m_dic_msg[ p_index ];
+
+                if( false == m_lst_gen_msg_id.Contains( p_index ) )
+                {
+                        m_lst_gen_msg_id.Add( p_index );
+                }
+                m_dic_msg.Remove( p_index );
+        }
+
+        void _hide_current_id_msg()
+        {
+                // Hides the id popup shown last, if any, and clears m_cur_msg_id.
                 if( m_cur_msg_id != -1 )
                 {
                         hide_msg( m_cur_msg_id );
                         m_cur_msg_id = -1;
                 }
-
-                string_info     _p_info_msg_string   = table_string.singleton.find_info( p_str_msg );
-
-                if( _p_info_msg_string == null )
-                {
-                        Debug.Log( "----------------- show msg info == null" );
-                        m_cur_msg_id = -1;
-                        return -1;
-                }
-
-
-                // create
+        }
+
+        int _take_free_msg_id()
+        {
+                // A freed id from the front of m_lst_gen_msg_id is reused first; a queued id that
+                // is still in m_dic_msg is dropped. Otherwise the counter is advanced past every
+                // id still in use. Example: with freed ids [4, 7] the popup gets 4 and the list
+                // becomes [7]; with no freed ids, the counter at 9 and id 10 still live, it gets
+                // 11. The counter is never stepped back, so a clash cannot repeat.
+                while( m_lst_gen_msg_id.Count > 0 )
+                {
+                        int _idx_free = m_lst_gen_msg_id[0];
+                        m_lst_gen_msg_id.RemoveAt( 0 );
+
+                        if( false == m_dic_msg.ContainsKey( _idx_free ) )
+                        {
+                                return _idx_free;
+                        }
+                }
+
+                do
+                {
+                        m_gen_msg_id++;
+                }
+                while( m_dic_msg.ContainsKey( m_gen_msg_id ) );
+
+                return m_gen_msg_id;
+        }
+
+        int _open_id_msg( string p_str_text, e_ui_msg p_type, GameObject p_receiver, string p_callback_ok, string p_callback_cancel )
+        {
+                // Creates the panel at the center anchor, registers it under a free id, makes it
+                // the current popup and shows p_str_text. A created object without ui_panel_msg is
+                // destroyed again and -1 is returned.
                 GameObject   go  = create_ui_top_by_type( e_panel_type._e_msg, e_ui_anchor._e_center );
                 if ( null == go )
                 {
@@ -834,150 +915,29 @@
                 ui_panel_msg dlg  = go.GetComponent<ui_panel_msg>();
                 if ( null == dlg )
                 {
+                        DestroyObject( go );
                         return -1;
                 }
 
                 // add dictionary
-                int  idx_msg = m_gen_msg_id;
-
-                // A freed id from the front of m_lst_gen_msg_id is reused first; otherwise the
-                // counter is advanced. Example: with freed ids [4, 7] the popup gets 4 and the
-                // list becomes [7]; with no freed ids and the counter at 9, it gets 10.
-                if (m_lst_gen_msg_id.Count > 0)
-                {
-                        idx_msg = m_lst_gen_msg_id[0];
-                        m_lst_gen_msg_id.Remove( idx_msg );
-                }
-                else
-                {
-                        m_gen_msg_id++;
-                        idx_msg = m_gen_msg_id;
-                }
-
-                // A clash with an id still in m_dic_msg destroys the new panel, steps the counter
-                // back by one and returns -1.
-                if( false == m_dic_msg.ContainsKey( idx_msg ) )
-                {
-                        m_dic_msg.Add( idx_msg, dlg );
-                        dlg.m_index = idx_msg;
-                        m_cur_msg_id = idx_msg;
-                        dlg.show_msg( p_type );
-
-                        string _str_message = table_string.singleton.get_string_by_keyname( p_str_msg );
-
-                        dlg.set_message( _str_message );
-
-                        // Callback names are attached only when a receiver is given; with a null
-                        // receiver they are not set.
-                        if( null != p_receiver )
-                        {
-                                dlg.m_receiver          = p_receiver;
-                                dlg.m_callback_ok       = p_callback_ok;
-                                dlg.m_callback_cancel   = p_callback_cancel;
-                        }
-
-                        return idx_msg;
-                }
-                else
-                {
-                        Debug.Log( "mgr_gui : show_msg  : " + idx_msg );
-                        DestroyObject( go );
-                        m_gen_msg_id--;
-                        return -1;
-                }
-        }
-
-        public int show_msg( string p_str_msg, e_ui_msg p_type, GameObject p_receiver, string p_callback_ok, string p_callback_cancel)
-        {
-                // Same id handling as show_msg_by_string_index, except that p_str_msg is displayed
-                // as given, with no table lookup.
-                if( m_cur_msg_id != -1 )
-                {
-                        hide_msg( m_cur_msg_id );
-                        m_cur_msg_id = -1;
-                }
-
-                // create
-                GameObject   go  = create_ui_top_by_type( e_panel_type._e_msg, e_ui_anchor._e_center );
-                if ( null == go )
-                {
-                        return -1;
-                }
-
-                // initililze
-                ui_panel_msg dlg  = go.GetComponent<ui_panel_msg>();
-                if ( null == dlg )
-                {
-                        return -1;
-                }
-
-                // add dictionary
-                int  idx_msg = m_gen_msg_id;
-
-                if (m_lst_gen_msg_id.Count > 0)
-                {
-                        idx_msg = m_lst_gen_msg_id[0];
-                        m_lst_gen_msg_id.Remove( idx_msg );
-                }
-                else
-                {
-                        m_gen_msg_id++;
-                        idx_msg = m_gen_msg_id;
-                }
-
-                if( false == m_dic_msg.ContainsKey( idx_msg ) )
-                {
-                        m_dic_msg.Add( idx_msg, dlg );
-                        dlg.m_index = idx_msg;
-                        m_cur_msg_id = idx_msg;
-                        dlg.show_msg( p_type );
-                        dlg.set_message( p_str_msg );
-
-                        if( null != p_receiver )
-                        {
-                                dlg.m_receiver = p_receiver;
-                                dlg.m_callback_ok = p_callback_ok;
-                                dlg.m_callback_cancel = p_callback_cancel;
-                        }
-
-                        return idx_msg;
-                }
-                else
-                {
-                        Debug.Log( "mgr_gui : show_msg  : " + idx_msg );
-                        DestroyObject( go );
-                        m_gen_msg_id--;
-                        return -1;
-                }
-        }
-
-        public void hide_msg( int p_index )
-        {
-                // Hides the panel through its own hide_msg. The id stays in m_dic_msg and is not
-                // freed, and unknown ids are ignored.
-                if( false == m_dic_msg.ContainsKey( p_index ) )
-                {
-                        return;
-                }
-                ui_panel_msg        _p_msg = m_dic_msg[ p_index ];
-                _p_msg.hide_msg();
-        }
-
-        public void remove_msg_by_index( int p_index )
-        {
-                // Drops the id from m_dic_msg and queues it for reuse without hiding or destroying
-                // the panel; unknown ids are ignored.
-                if( false == m_dic_msg.ContainsKey( p_index ) )
-                {
-                        return;
-                }
-                ui_panel_msg        _p_msg = m_dic_msg[ p_index ];
-
-                if( false == m_lst_gen_msg_id.Contains( p_index ) )
-                {
-                        m_lst_gen_msg_id.Add( p_index );
-                }
-                m_dic_msg.Remove( p_index );
+                int  idx_msg = _take_free_msg_id();
+
+                m_dic_msg.Add( idx_msg, dlg );
+                dlg.m_index = idx_msg;
+                m_cur_msg_id = idx_msg;
+                dlg.show_msg( p_type );
+                dlg.set_message( p_str_text );
+
+                // Callback names are attached only when a receiver is given; with a null
+                // receiver they are not set.
+                if( null != p_receiver )
+                {
+                        dlg.m_receiver          = p_receiver;
+                        dlg.m_callback_ok       = p_callback_ok;
+                        dlg.m_callback_cancel   = p_callback_cancel;
+                }
+
+                return idx_msg;
         }
 
         public bool is_exist_type_msg( e_ui_msg_type p_msg_type )
@@ -995,11 +955,7 @@
                 // p_msg_type already exists. Otherwise the panel is created at the center anchor,
                 // registered under its type, given a popup depth above the earlier typed popups,
                 // and then shown.
-                if( m_cur_msg_id != -1 )
-                {
-                        hide_msg( m_cur_msg_id );
-                        m_cur_msg_id = -1;
-                }
+                _hide_current_id_msg();
 
                 if( m_dic_type_msg.ContainsKey( p_msg_type ) )
                 {
